When WaveFormatPCM refuses its input, it barely says why. EstimatePlaybackTimeMs throws an ArgumentException with no text for a negative length. CreateStdPCMFormat throws one whose whole message is the parameter name, without the offending value. CreateFrom returns null for every bad header, so a wrong tag, an unsupported rate and an inconsistent block size all look alike.

The exceptions should state the rejected value, the rule it breaks and the parameter. Callers of CreateFrom should be able to obtain a readable reason for a refusal. Which inputs are accepted, the exception type and the existing null-returning call must stay as they are.

The class refuses bad input in three places, and none of them gives the person reading the failure much to go on. EstimatePlaybackTimeMs throws a bare ArgumentException for a negative streamLen. CreateStdPCMFormat throws with the single string "numChannels" or "bitsPerSample". CreateFrom has a row of checks that all end in the same return null. The checks themselves are sound; what gets lost is the information they hold at the moment they fail.

The CreateStdPCMFormat case is a small slip with an irritating effect. The one-argument constructor of ArgumentException takes a message, not a parameter name, so the text lands in Message and ParamName stays empty. Someone who asks for 24-bit mono today sees an exception whose message is just "bitsPerSample". With the new lines the message opens with "The sample width is 24 bits; only 8 or 16 bits are supported." and ParamName is "bitsPerSample".

That matters because not every caller passes literals. The audio annotation code in the image access part hands this method a channel count and a sample width that it casts to short, so the values are only known at run time and probably come from a recording or a setting. The number in the message is the quickest pointer to the origin. It is the number after the cast, which is also the one the method judges, so the message stays honest even if the narrowing is what spoiled it.

I consider ArgumentOutOfRangeException, which would fit the meaning and derives from ArgumentException, so ordinary catch clauses would keep working. I stay with ArgumentException all the same. The two-argument constructor already carries both message and parameter name, the value goes into my own sentence, and code that compares the exact type sees no difference. The goal is better text, and a change of type adds nothing to it.

CreateFrom needs a different treatment. Its contract is to return null instead of throwing, and the comment at the top of the class says so. Callers probably probe a block with it and move on when it yields nothing. Throwing would break them, and writing to a trace would put the explanation somewhere the caller cannot use it. The reason has to travel back beside the null.

So I keep the three-argument CreateFrom with its exact signature and let it forward to an overload that also has an out string. All the parsing lives in that overload, which leaves one set of checks and no chance of the two forms disagreeing about what is valid. A caller who does not care about the reason changes nothing; one who does can show it or put it into an exception of its own.

The out parameter is set to null before anything else happens. That satisfies the compiler on every path and also gives a simple rule: a returned format comes with a null reason, and a null result from one of these checks comes with a sentence. Only the first failing field is reported. Gathering every fault would mean reading on past a wrong format tag, where the remaining fields may not mean what this parser assumes.

The first check goes through CheckIfCanProceed, which gets the block, the offset, the length and the required 16 bytes. It answers only yes or no, and I do not want to guess in the message which of its conditions failed. The reason therefore says that no 16-byte PCM format block can be read and quotes the offset and length that were passed. I do not touch block.Length there, since a null block may well be one of the things that check turns away.

For the individual fields the message follows the comparison. A block with tag 1 and six channels returns a plain null today; it still returns null, now with "The channel count is 6; only 1 or 2 channels are supported." A tag of 3 is reported as 3 where 1 is expected. An unknown rate such as 32000 is quoted together with the rates that are accepted, because a bare "unsupported" would send the reader to the source. That list repeats the case labels, so a comment asks for the two to be kept in step.

The two consistency checks gain the most. Take 16-bit stereo with nBlockAlign 2: the derived value is 16 / 8 * 2 = 4, the block is refused, and nothing shows that the sizes clash. The new reason gives both the 2 found and the 4 needed. Likewise, 44100 Hz with a block of 4 and a byte rate of 88200 is refused, and the reason now sets 88200 against the required 176400. I put each derived value into a local so that the comparison and the message cannot drift apart.

The arithmetic stays as it is. The block size remains an int product, and the byte rate remains a UInt16 multiplied by a UInt32, which C# evaluates as UInt32, so storing it in a UInt32 loses nothing. Zero in nBlockAlign or nAvgBytesPerSec still counts as unspecified and is let through, and the byte rate is still compared only when both are present. Such a block produces a format and a null reason.

Channel count and sample width are judged both in CreateStdPCMFormat and in CreateFrom, so I give each a small private method that builds the sentence. The same fault then reads the same whichever way the format is made. Both take int, which holds the short of the factory and the UInt16 of the parser without a sign problem; a raw 65535 in the header is reported as 65535, not as a negative number.

I leave the sampling frequency in CreateStdPCMFormat alone. Its summary says that the frequency is taken as given, and refusing some values there would be a new rule, not a clearer explanation of an existing one. The same thinking keeps me from altering any accepted range. I do extend the comment at the top of the class, since it describes how refusals work and would otherwise tell only half of it.

Tests should pin down ParamName and the presence of the rejected value in the message for a negative stream length, a channel count of 3 and a width of 24, and that the type is still exactly ArgumentException. For parsing, I want one block per failing field, asserting null from both forms of CreateFrom and a reason containing the offending number, plus a valid block and one with zero block size and byte rate, where a format comes back and the reason is null. Checking for the numbers instead of whole sentences leaves room to polish the wording later.

@@ -3,7 +3,9 @@
  * derives block size and byte rate from them. The same values feed a 16-byte serialized form and
  * the WAVEFORMATEX struct handed to the ACM. CreateFrom parses that 16-byte form back, returning
  * null rather than throwing for anything outside 8 or 16 bits, one or two channels and the listed
- * rates. The factory methods check channels and bits, and GeneratePossibleFormats lists every
+ * rates; an overload also hands back the reason for the refusal. The factory methods check
+ * channels and bits and state the rejected value in the exception, and GeneratePossibleFormats
+ * lists every
  * combination for each frequency.
  */
 using System;
@@ -115,7 +117,12 @@
         #region Interface
         public sealed override int EstimatePlaybackTimeMs(int streamLen)
         {
-            if (streamLen < 0) throw new ArgumentException();
+            if (streamLen < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The stream length is {0} bytes; it must not be negative.", streamLen),
+                    "streamLen");
+            }
 
             // Bytes become frames, then milliseconds at the rate truncated to whole kHz: 176400
             // bytes at 44100 Hz with 4-byte blocks gives 44100 / 44 = 1002 ms.
@@ -180,16 +187,63 @@
         /// </summary>
         public static WaveFormatPCM CreateStdPCMFormat(AudioSamplingFrequency samplingFreq, short numChannels, short bitsPerSample)
         {
-            if ((numChannels != 1) && (numChannels != 2)) throw new ArgumentException("numChannels");
-            if ((bitsPerSample != 16) && (bitsPerSample != 8)) throw new ArgumentException("bitsPerSample");
+            if ((numChannels != 1) && (numChannels != 2))
+            {
+                throw new ArgumentException(DescribeBadChannelCount(numChannels), "numChannels");
+            }
+
+            if ((bitsPerSample != 16) && (bitsPerSample != 8))
+            {
+                throw new ArgumentException(DescribeBadBitsPerSample(bitsPerSample), "bitsPerSample");
+            }
 
             return new WaveFormatPCM(samplingFreq, numChannels, bitsPerSample);
         }
 
+        // The factory method and the parser refuse the same values, so they share the wording.
+        private static string DescribeBadChannelCount(int numChannels)
+        {
+            return string.Format(
+                "The channel count is {0}; only 1 or 2 channels are supported.",
+                numChannels);
+        }
+
+        private static string DescribeBadBitsPerSample(int bitsPerSample)
+        {
+            return string.Format(
+                "The sample width is {0} bits; only 8 or 16 bits are supported.",
+                bitsPerSample);
+        }
+
+        /// <summary>
+        /// Returns null if the block does not describe a supported PCM format. The overload with
+        /// the reason parameter tells why.
+        /// </summary>
         public static WaveFormatPCM CreateFrom(byte[] block, int offset, int len)
         {
+            string reason;
+
+            return CreateFrom(block, offset, len, out reason);
+        }
+
+        /// <summary>
+        /// Returns null if the block does not describe a supported PCM format.
+        /// </summary>
+        /// <param name="block">Bytes that hold the serialized format.</param>
+        /// <param name="offset">Position of the format in the block; a negative one is read as 0.</param>
+        /// <param name="len">Length passed on to the check for the required 16 bytes.</param>
+        /// <param name="reason">
+        /// Describes the first field found at fault when null is returned; null on success.
+        /// </param>
+        public static WaveFormatPCM CreateFrom(byte[] block, int offset, int len, out string reason)
+        {
+            reason = null;
+
             if (!CheckIfCanProceed(block, offset, len, 16))
             {
+                reason = string.Format(
+                    "No 16-byte PCM format block can be read at offset {0} with length {1}.",
+                    offset, len);
                 return null;
             }
 
@@ -200,6 +254,7 @@
             UInt16 wFormatTag = BitConverter.ToUInt16(pData, i); // must be WAVE_FORMAT_PCM (1)
             if (wFormatTag != 1)
             {
+                reason = string.Format("The format tag is {0}; PCM audio requires 1.", wFormatTag);
                 return null;
             }
 
@@ -213,6 +268,7 @@
             UInt16 nChannels = BitConverter.ToUInt16(pData, i);
             if ((nChannels != 1) && (nChannels != 2))
             {
+                reason = DescribeBadChannelCount(nChannels);
                 return null;
             }
 
@@ -245,6 +301,11 @@
                     samplingFreq = AudioSamplingFrequency._96KHz;
                     break;
                 default:
+                    // Keep the rates in this text in step with the cases above.
+                    reason = string.Format(
+                        "The sampling rate is {0} Hz; only 8000, 11025, 16000, 22050, 44100, 48000 " +
+                        "and 96000 Hz are supported.",
+                        nSamplesPerSec);
                     return null;
             }
 
@@ -258,19 +319,28 @@
             UInt16 wBitsPerSample = BitConverter.ToUInt16(pData, i + sizeOfUInt16);
             if ((wBitsPerSample != 16) && (wBitsPerSample != 8))
             {
+                reason = DescribeBadBitsPerSample(wBitsPerSample);
                 return null;
             }
 
             // A zero nBlockAlign or nAvgBytesPerSec is accepted as unspecified; otherwise each
             // must match the value derived from the others, so stereo 16-bit needs a block of 4
             // and, at 44100 Hz, a byte rate of 176400.
-            if ((nBlockAlign != 0) && ((wBitsPerSample / BITS_IN_BYTES) * nChannels != nBlockAlign))
-            {
-                return null;
-            }
-
-            if (nAvgBytesPerSec != 0 && nBlockAlign != 0 && (nBlockAlign * nSamplesPerSec != nAvgBytesPerSec))
-            {
+            int expectedBlockAlign = (wBitsPerSample / BITS_IN_BYTES) * nChannels;
+            if ((nBlockAlign != 0) && (expectedBlockAlign != nBlockAlign))
+            {
+                reason = string.Format(
+                    "The block alignment is {0} bytes; {1} channel(s) of {2} bits require {3}.",
+                    nBlockAlign, nChannels, wBitsPerSample, expectedBlockAlign);
+                return null;
+            }
+
+            UInt32 expectedBytesPerSec = nBlockAlign * nSamplesPerSec;
+            if (nAvgBytesPerSec != 0 && nBlockAlign != 0 && (expectedBytesPerSec != nAvgBytesPerSec))
+            {
+                reason = string.Format(
+                    "The byte rate is {0} bytes per second; {1} Hz with blocks of {2} bytes requires {3}.",
+                    nAvgBytesPerSec, nSamplesPerSec, nBlockAlign, expectedBytesPerSec);
                 return null;
             }
 
